When an install or update fails partway through, for example on a full disk, a locked file or a folder the user may not write to, the game folder is left half done. Some files are already overwritten with new ones, one may be cut short, the old copies are gone, and the settings file may be missing. The game then neither starts as before nor as updated. A failed install should leave the folder exactly as it found it, including the older files it replaced and the folders it made. The original error should still reach the window, so the administrator retry keeps working.

Today `Install` checks the archives and then calls `Directory.CreateDirectory(directory)`. It opens the zips and walks every entry, calling `ExtractToFile(target, true)` on each file. It then writes the settings file with only the language line. The only cleanup in that stretch is the `finally` that disposes the zips. An exception anywhere in the loop, or in the settings write, escapes with every earlier entry already written over whatever was in the folder. The entry that was being written may be partial.

Two cases make this serious. The first is an update: the folder holds `speed.exe` and only `client.zip` is applied. Say the client archive has the launcher first, two more files after it, and the disk fills while the third is written. Today the old launcher and the second old file are gone, replaced by new ones. The third file is a fragment, and the settings file is never written. The user is left with neither the old client nor the new one. The second case is a full install into a new folder such as a games folder that did not exist. Today a failure leaves that folder behind, half filled, and the next attempt starts on top of the debris.

What I want is an install that behaves like a transaction over the game folder. It has to remember three things: the folders it makes, the files it writes, and the older files it is about to replace. On failure it undoes them in reverse. On success it only has to drop the saved older files. I plan a small private nested class for this bookkeeping, `Changes`. It is created once per `Install` and handed the paths as the loop reaches them, because the state is per run and nothing outside `Setup` needs it.

For the replaced files I move the old copy aside rather than copy it. A copy of a full game's data could double the disk use at exactly the moment disk space may be the problem. A move inside the same folder is a rename and costs nothing. So the backup folder lives inside the game folder, under a name made from a fresh `Guid`. That keeps it on the same volume and makes sure it can never collide with a name an archive brings. A temporary folder under the user's profile would be tidier, but it may sit on another drive, and then a move turns back into a copy.

Order matters in the bookkeeping. A file path is recorded as written only after its older copy has been moved aside. If `File.Move` itself throws, the original is still in place and must not be deleted on undo. The record is made before `ExtractToFile`, so a fragment left by a failed extraction is deleted. When both `game.zip` and `client.zip` carry the same path, the second write finds the path already recorded and does not back it up again. Backing it up again would make `File.Move` throw, since the real original already sits at that place in the backup. The settings file goes through the same step, so an update that fails while writing it gets the user's old settings file back.

Folders are made through a recursive step that creates missing parents first and records each one it makes, so the list is ordered parent before child. Undo walks it backwards with a non-recursive `Directory.Delete`. That only removes a folder that is empty again, so a folder that somehow holds something we did not write survives. For the new games folder above, both the game folder and any parent that did not exist disappear after a failure, provided they are empty once our files are gone.

Undo itself must never replace the real error. Each of its steps runs through a helper that swallows `IOException` and `UnauthorizedAccessException` and reports whether the step worked. The failed install then ends with `throw;`, which keeps the original exception and its type. This matters for `InstallFromWindow`. Its filter on `UnauthorizedAccessException` must still see that type after our catch, so that a folder needing rights rolls back and then starts the elevated copy. The elevated copy runs the same `Install` and so gets the same protection. `InvalidDataException` and `DirectoryNotFoundException` are raised before anything is touched, so they behave as before.

One edge needs care. If moving an older file back fails, for example because a fresh file at that path could not be deleted, I keep the whole backup folder rather than delete it. The older file then still exists on disk and can be recovered, instead of being thrown away by the cleanup. The same holds if the process is killed mid-install: the backup folder remains with the older files in it. That is better than losing them, although nothing puts them back automatically.

To get rollback without re-indenting the extraction loop, I widen the existing `try` instead of wrapping it. Making the game folder, opening the zips, the loop, the two progress reports after it and the settings write all move inside that `try`, which gains a `catch` before its `finally`. Disposal of the zips stays in the `finally`. The zips now open into a list that exists before the `try`, so the archives already open when a later one fails to open are also disposed of, and the folder is rolled back. The final report of 100 percent stays after the block, just after the backup folder is dropped. Progress texts and percents do not change, since `SetupWindow.EnglishProgress` translates exactly those texts.

The comment on folder entries stays true: the line above it still makes the folder, now through the recording step. The summary of `Install` gains a sentence saying that a failed install restores the folder. The new code needs `System.Collections.Generic` for the lists, the set and the pairs, so that import comes with it.

A test should pin down both cases. For an update, fill a game folder with `speed.exe`, an older launcher and a settings file. Make extraction fail partway, for instance by holding one target open without sharing. Then assert that the same exception escapes, that the older launcher's bytes and the settings file are back, and that no backup folder is left. For a full install into a path that did not exist, force a failure and assert that the path is gone afterwards. The existing successful-install tests should also confirm that no backup folder remains in the game folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The install steps, reported as (Russian message, percent) with the messages and
-        /// percents that SetupWindow.EnglishProgress translates.
+        /// percents that SetupWindow.EnglishProgress translates. A failed install puts the folder
+        /// back as it found it and then throws the original error.
         /// </summary>
         internal static string Install(string directory, string language, Action<string, int> report) {
             bool english = language == "en", update = File.Exists(Path.Combine(directory, "speed.exe"));
@@ -59,24 +61,36 @@
             foreach (string archive in archives) {
                 if (!Intact(Path.Combine(Payload, archive))) throw new InvalidDataException(ClientLanguage.Text(english, "Установщик повреждён. Скачай его заново.", "The installer is damaged. Download it again."));
             }
-            Directory.CreateDirectory(directory);
-            var zips = archives.Select(archive => ZipFile.OpenRead(Path.Combine(Payload, archive))).ToList();
+            var changes = new Changes(directory);
+            var zips = new List<ZipArchive>();
             try {
+                changes.Folder(directory);
+                zips.AddRange(archives.Select(archive => ZipFile.OpenRead(Path.Combine(Payload, archive))));
                 long total = Math.Max(1, zips.Sum(zip => zip.Entries.Sum(entry => entry.Length))), done = 0;
                 foreach (ZipArchiveEntry entry in zips.SelectMany(zip => zip.Entries)) {
                     report("Устанавливаем файлы игры", (int)(done * 95 / total));
                     string target = Path.Combine(directory, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    changes.Folder(Path.GetDirectoryName(target));
                     // An entry without a name is a folder, which the line above has made.
-                    if (entry.Name.Length > 0) entry.ExtractToFile(target, true);
+                    if (entry.Name.Length > 0) {
+                        changes.Writing(target, entry.FullName);
+                        entry.ExtractToFile(target, true);
+                    }
                     done += entry.Length;
                 }
+                report("Устанавливаем файлы игры", 95);
+                report("Настраиваем сетевой клиент", 96);
+                string settings = Path.Combine(directory, Settings);
+                changes.Writing(settings, Settings);
+                File.WriteAllText(settings, "language=" + language + Environment.NewLine);
+            } catch {
+                // Whatever failed, the folder goes back to how the install found it.
+                changes.Undo();
+                throw;
             } finally {
                 zips.ForEach(zip => zip.Dispose());
             }
-            report("Устанавливаем файлы игры", 95);
-            report("Настраиваем сетевой клиент", 96);
-            File.WriteAllText(Path.Combine(directory, Settings), "language=" + language + Environment.NewLine);
+            changes.Done();
             report("Всё готово, можно играть", 100);
             return directory;
         }
@@ -92,6 +106,70 @@
         }
 
         /// <summary>
+        /// What an install has changed in the game folder: the folders it made, the files it
+        /// wrote, and the older files it replaced, which wait in a backup folder inside the game
+        /// folder until the install ends, so that a failed install can put everything back.
+        /// </summary>
+        private sealed class Changes {
+            private readonly string backup;
+            private readonly List<string> folders = new List<string>();
+            private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
+
+            internal Changes(string directory) {
+                backup = Path.Combine(directory, "~setup-" + Guid.NewGuid().ToString("N"));
+            }
+
+            /// <summary>Makes folder and any parents it lacks, remembering each one made.</summary>
+            internal void Folder(string folder) {
+                if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return;
+                Folder(Path.GetDirectoryName(folder));
+                Directory.CreateDirectory(folder);
+                folders.Add(folder);
+            }
+
+            /// <summary>Moves an older copy of file aside, under name, before the install first writes it.</summary>
+            internal void Writing(string file, string name) {
+                if (files.Contains(file)) return;
+                if (File.Exists(file)) {
+                    string old = Path.Combine(backup, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(old));
+                    File.Move(file, old);
+                    replaced.Add(new KeyValuePair<string, string>(file, old));
+                }
+                files.Add(file);
+            }
+
+            internal void Done() {
+                Quietly(() => { if (Directory.Exists(backup)) Directory.Delete(backup, true); });
+            }
+
+            internal void Undo() {
+                foreach (string file in files) Quietly(() => File.Delete(file));
+                bool restored = true;
+                foreach (KeyValuePair<string, string> pair in replaced) restored &= Quietly(() => File.Move(pair.Value, pair.Key));
+                // An older file that could not go back stays in the backup folder, not lost.
+                if (restored) Done();
+                for (int i = folders.Count - 1; i >= 0; i--) {
+                    string folder = folders[i];
+                    // Only empty folders go: one that still holds anything was not all ours.
+                    Quietly(() => Directory.Delete(folder));
+                }
+            }
+
+            private static bool Quietly(Action step) {
+                try {
+                    step();
+                    return true;
+                } catch (IOException) {
+                    return false;
+                } catch (UnauthorizedAccessException) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes an internet shortcut to the launcher, which Windows shows as a shortcut with
         /// the launcher's icon. Windows reads the file in the system's code page.
         /// </summary>
